The five building upgrade panels (military, defense, wall, beast and produce) each draw their three stat bars with the same copied loop. The loop builds a label like "300+150", shows the main bar, then sets the add-on sub bar. The copies already differ in spacing, and only one of them carries the comment explaining why the sub bar must be set after the main bar. Any fix to how upgrade bars look would have to be made five times. All upgrade panels should draw their bars through one shared path, with exactly the same result on screen as today.

Every upgrade Open method in this partial class runs a for loop over slots 0 to 2 of its params object's barParams. For each UpgradeBarParams it starts the label from cur. When upgradecur minus cur is positive, it appends "+" and the difference. It then calls ShowInfoBarItem with slot i + 1, and, when spr is not null, SetCommonInfoItemAddBarVaule with upgradecur and upgrademax. OpenMilitaryUpgradePanel, OpenDefenseUpgradePanel, OpenWallUpgradePanel, OpenBeastUpgradePanel and OpenProduceUpgradePanel all contain this loop. They differ only in the name of the params variable (mup, duip, wuip, buip, puip), in brace spacing, and in the military copy initialising strNum to string.Empty. The beast copy also has a stray blank line inside the loop.

The duplication has a real cost. The ordering rule matters: ShowInfoBarItem resets SubBar to 0, so the sub bar has to be set after it. That rule is documented only inside the military copy. A later reader could change one of the other four, for example reorder the two calls or change the gain format, and the upgrade panels would quietly stop looking alike. The label format is one decision and should live in one place.

I want a single private method in the class that takes the bar collection and does the whole three-slot loop. Each upgrade panel then makes one call in the spot where its loop stands today. I am not moving the call earlier or later in any method, because the surrounding order matters. In the defense panel the bars come before the SetDefenseInfoText calls. In the military panel they come after the switch that fills SoldiersList and before the icons are cloned. In the produce panel they come before the Store_All item row. Keeping the call in place keeps every panel's sequence of UI operations unchanged.

For the parameter type I use IList<UpgradeBarParams>. The call sites only ever index barParams with an int and get an UpgradeBarParams back. That collection is probably an array, and an array converts to IList<T> implicitly, as a List<T> would. So the helper works whichever of those the params classes actually declare, and no params class needs to change. System.Collections.Generic is already imported. I should still check that every upgrade params type declares barParams as an array or a generic list, not some custom indexer type.

I considered a narrower helper that draws a single slot and leaves the five for loops in place. That would still leave five identical loop headers and five strNum declarations. The count of three is the same everywhere and matches the three bar slots that ShowInfoBarItem addresses through mBarItemInfoDict, so the loop belongs in the helper too.

I also considered folding in the gray-button check that four of the panels share. It compares num with Max_Gold or Max_Crystal depending on sprtype, and DependCastleLevel with the house level. I am leaving it for now. The military panel's version differs on purpose: it checks both Gold and Crystal of the current level whatever sprtype is. The field types of num and DependCastleLevel would need checking before I write a signature that fits all four. That is a separate decision from the bar drawing.

I am not touching the info panels' bar loops either. They iterate plain BarParams, which have no upgradecur, and their labels differ on purpose. The defense info panel writes "cur / max" with spaces in slot 2. The produce info panel writes "cur/h" or "cur/max" depending on the building kind. Those panels don't call SetCommonInfoItemAddBarVaule at all, so they are not copies of this loop.

The military copy's comments move into the helper's summary, because they describe the helper's behaviour now: the gain format with its example, and the reason the sub bar is set after ShowInfoBarItem and only when spr is not null. The comment that sits above the military loop describing the label would otherwise be left describing a single call, so it goes too. Its content lives on in the helper's documentation. No other comment in the file describes these loops.

Two examples show the output stays the same. Take a slot with cur 300, upgradecur 450, max 1200, upgrademax 1200 and a sprite name. Today the label is "300+150", the main bar is set to 300 / 1200 = 0.25, and the sub bar to 450 / 1200 = 0.375. The helper computes the same string and makes the same two calls in the same order, so the values are the same. Now take a slot where cur and upgradecur are both 500. The difference is 0, which is not greater than 0, so the label is just "500" before and after. A slot whose spr is null still gets its ShowInfoBarItem call, which hides the bar, and still skips SetCommonInfoItemAddBarVaule.

A few edge cases carry over unchanged because the body is copied as is. Suppose spr is set but max is 0. ShowInfoBarItem logs and returns with the bar hidden, yet the loop still calls SetCommonInfoItemAddBarVaule, because that call depends only on spr. That method does its own check on upgrademax. I keep that behaviour rather than tightening it, since this is a pure restructuring. A negative gain, where the next level lowers the value, still shows only cur. Each panel's strNum declaration disappears along with its loop. I checked that none of the five methods reads strNum after the loop: the produce panel uses a separate str for its prompt, and the military panel uses str as well.

Nothing changes for callers. All five Open methods keep their names and parameters, and the new method is private. ComputeItemListPos keeps its name and behaviour, and other parts of UIMain that call it are unaffected. OpenBuildCancelBoxPanel, ShowUCForGoToShop and the UI_State enum are not involved.

A test worth having opens each upgrade panel with the same bar values and checks that the three bar labels, MainBar slider values and SubBar slider values come out identical across the five panel kinds. It should cover one slot with a positive gain, one with no gain, and one with a null sprite. The null-sprite slot must stay hidden with no sub-bar update. A second check on the military panel in the Research case should confirm the bars are still drawn before the icon row is built, so the item layout and prompt offset do not change.

@@ -414,27 +414,7 @@
 			mup.SoldiersList.Add(tempMagicDescribeInfo[tempMagicDescribeInfo.Count - 1].Icon);
 			break;
 		}
-		// Each bar label appends the gain when the next level raises the value, e.g. cur 300 and
-		// upgradecur 450 give "300+150". A zero or negative gain shows only the current value.
-		string strNum = string.Empty;
-		for(int i = 0; i < 3; i ++)
-		{
-			UpgradeBarParams bap = mup.barParams[i];
-			strNum = bap.cur.ToString();
-			if((bap.upgradecur - bap.cur) > 0)
-			{
-				strNum += "+";
-				strNum += (bap.upgradecur - bap.cur).ToString();
-			}
-			ShowInfoBarItem(i + 1, bap.cur, bap.max, bap.spr, strNum, bap.strID);
-			// The sub bar is set after ShowInfoBarItem because that call resets SubBar to 0. It is
-			// set only for slots with a sprite, the same condition under which ShowInfoBarItem can
-			// show the bar.
-			if(bap.spr != null)
-			{
-				SetCommonInfoItemAddBarVaule(i + 1, bap.upgradecur, bap.upgrademax);
-			}
-		}
+		ShowUpgradeBarItems(mup.barParams);
 		
 		int count1 = 0;
 		// In the Research case this enumerator is advanced once per icon, pairing each icon with
@@ -551,22 +531,7 @@
 		SetUpgradeConsumeSourceData(duip.sprtype, duip.num);
 		SetUpgradeTime(duip.TimeNum);
 
-		string strNum;
-		for (int i = 0; i < 3; i++)
-		{
-			UpgradeBarParams bap = duip.barParams[i];
-			strNum = bap.cur.ToString();
-			if ((bap.upgradecur - bap.cur) > 0)
-			{
-				strNum += "+";
-				strNum += (bap.upgradecur - bap.cur).ToString();
-			}
-			ShowInfoBarItem(i + 1, bap.cur, bap.max, bap.spr, strNum, bap.strID);
-			if (bap.spr != null)
-			{
-				SetCommonInfoItemAddBarVaule(i + 1, bap.upgradecur, bap.upgrademax);
-			}
-		}
+		ShowUpgradeBarItems(duip.barParams);
 		SetDefenseInfoText("PanelAttribute", LanguageConfig.GetText(190300 + duip.AKType));
 		SetDefenseInfoText("PanelInterval", CoverAttackIntervalToString(duip.Internal));
 		SetDefenseInfoText("PanelPattern", LanguageConfig.GetText(190400 + (duip.RangeRadious > 0 ? 1 : 2)));
@@ -611,22 +576,7 @@
 		SetUpgradeConsumeSourceData(wuip.sprtype, wuip.num);
 		SetUpgradeTime(wuip.TimeNum);
 
-		string strNum;
-		for(int i = 0; i < 3; i ++)
-		{
-			UpgradeBarParams bap = wuip.barParams[i];
-			strNum = bap.cur.ToString();
-			if((bap.upgradecur - bap.cur) > 0)
-			{
-				strNum += "+";
-				strNum += (bap.upgradecur - bap.cur).ToString();
-			}
-			ShowInfoBarItem(i + 1, bap.cur, bap.max, bap.spr, strNum, bap.strID);
-			if(bap.spr != null)
-			{
-				SetCommonInfoItemAddBarVaule(i + 1, bap.upgradecur, bap.upgrademax);
-			}
-		}
+		ShowUpgradeBarItems(wuip.barParams);
 		IsOffsetExplain(false);
 		SetExplainPanelText(wuip.explaintext);
 		SetUpgradeTopText(wuip.name, wuip.level);
@@ -664,23 +614,7 @@
 		SetUpgradeConsumeSourceData(buip.sprtype, buip.num);
 		SetUpgradeTime(buip.TimeNum);
 
-		string strNum;
-		for (int i = 0; i < 3; i++)
-		{
-
-			UpgradeBarParams bap = buip.barParams[i];
-			strNum = bap.cur.ToString();
-			if ((bap.upgradecur - bap.cur) > 0)
-			{
-				strNum += "+";
-				strNum += (bap.upgradecur - bap.cur).ToString();
-			}
-			ShowInfoBarItem(i + 1, bap.cur, bap.max, bap.spr, strNum, bap.strID);
-			if (bap.spr != null)
-			{
-				SetCommonInfoItemAddBarVaule(i + 1, bap.upgradecur, bap.upgrademax);
-			}
-		}
+		ShowUpgradeBarItems(buip.barParams);
 		IsOffsetExplain(false);
 		SetExplainPanelText(buip.explaintext);
 		SetUpgradeTopText(buip.name, buip.level);
@@ -717,22 +651,7 @@
 		SetUpgradeConsumeSourceData(puip.sprtype, puip.num);
 		SetUpgradeTime(puip.TimeNum);
 
-		string strNum;
-		for(int i = 0; i < 3; i ++)
-		{
-			UpgradeBarParams bap = puip.barParams[i];
-			strNum = bap.cur.ToString();
-			if((bap.upgradecur - bap.cur) > 0)
-			{
-				strNum += "+";
-				strNum += (bap.upgradecur - bap.cur).ToString();
-			}
-			ShowInfoBarItem(i + 1, bap.cur, bap.max, bap.spr, strNum, bap.strID);
-			if(bap.spr != null)
-			{
-				SetCommonInfoItemAddBarVaule(i + 1, bap.upgradecur, bap.upgrademax);
-			}
-		}
+		ShowUpgradeBarItems(puip.barParams);
 		string str = string.Empty;
 		int count = 0;
 		// For Store_All, each BuildDict entry becomes one BuildItem. The key is used as the icon
@@ -888,6 +807,33 @@
 	}
 
 	/// <summary>
+	/// Draws the three upgrade bars from barParams slots 0 to 2 into bar slots 1 to 3. Each label
+	/// appends the gain when the next level raises the value, e.g. cur 300 and upgradecur 450 give
+	/// "300+150". A zero or negative gain shows only the current value. The sub bar is set after
+	/// ShowInfoBarItem because that call resets SubBar to 0. It is set only for slots with a
+	/// sprite, the same condition under which ShowInfoBarItem can show the bar.
+	/// </summary>
+	private void ShowUpgradeBarItems(IList<UpgradeBarParams> barParams)
+	{
+		string strNum;
+		for(int i = 0; i < 3; i ++)
+		{
+			UpgradeBarParams bap = barParams[i];
+			strNum = bap.cur.ToString();
+			if((bap.upgradecur - bap.cur) > 0)
+			{
+				strNum += "+";
+				strNum += (bap.upgradecur - bap.cur).ToString();
+			}
+			ShowInfoBarItem(i + 1, bap.cur, bap.max, bap.spr, strNum, bap.strID);
+			if(bap.spr != null)
+			{
+				SetCommonInfoItemAddBarVaule(i + 1, bap.upgradecur, bap.upgrademax);
+			}
+		}
+	}
+
+	/// <summary>
 	/// True moves the explain panel to mExplainLabelY; callers pass true when they also show
 	/// prompts, defense texts or an item row. False moves it to mCommonY. Only the y coordinate
 	/// changes.
